Double-clicking a regular save in the list does nothing while saving is not allowed, so the player has to select it and then press the load button. A double click there should load a used save, still asking first about unsaved progress. Double clicks while saving is allowed must behave as they do today.

SaveGameItem_OnMouseButtonDown_Handler puts all its work behind a check of _UIManager.Logic.CanSave. When that is false, the press is not even remembered, so a second press has nothing to pair with and the gesture is dead. Yet that is probably the situation in which a player opens the list purely to load something, and loading is the only sensible meaning a double click can have then.

I let the press through when saving is allowed or when the pressed item's header is used. The double-click detection stays shared, and once a pair is recognised and the item's toggle is turned on, the handler branches on the stored CanSave value. If saving is not allowed it calls OnLoadClick_Handler and returns before the saving code. I prefer that to calling SaveManager directly, because the load button's handler should be the one place that decides whether to ask about unsaved progress, and a second load path could drift from it. Turning the toggle on first matters, since the load handler probably relies on the selection that the toggle's listener sets.

Take a used save pressed twice in quick succession with CanSave false. Today both presses fail the outer check and nothing happens. With the new condition, the first press is recorded, the second is recognised as a double click, the stored click is cleared, and the load handler runs. Take the same two presses with CanSave true: the outer condition holds as before, the new branch is skipped, and the existing save logic runs. An unused item with CanSave false is still ignored, so the load handler never receives an empty save.

A test should pin down those three cases, plus a single press on a used save with CanSave false, which must only be remembered and load nothing. The autosave and quicksave slots are probably not wired to this handler, so I leave them out; giving them a double click raises the separate question of what it should do while saving is allowed.

@@ -911,9 +911,16 @@
 	private float mouseButtonDownTime = 0.0f;
 	private Vector3 mouseButtonDownPosition = Vector3.zero;
 
+	/// <summary>
+	/// Detects double clicks on a list item. While saving is allowed, a double click saves to the
+	/// item. Otherwise it loads the item, provided that it holds a save.
+	/// </summary>
 	private void SaveGameItem_OnMouseButtonDown_Handler(SaveGameItem saveGame, PointerEventData eventData)
 	{
-		if (_UIManager.Logic.CanSave)
+		bool canSave = _UIManager.Logic.CanSave;
+
+		// Without saving, an unused item has nothing to offer, so its clicks are ignored.
+		if (canSave || saveGame.Header.isUsed)
 		{
 			Vector2 mousePos = eventData.position;
 			// This local shadows the field. The this-qualified field holds the previous click's
@@ -929,6 +936,14 @@
 				this.mouseButtonDownTime = 0.0f;
 
 				saveGame.GetComponent<Toggle>().isOn = true;
+
+				// With saving not allowed, the double click acts like the load button, including
+				// its question about unsaved progress.
+				if (!canSave)
+				{
+					OnLoadClick_Handler();
+					return;
+				}
 
 				// Double-clicking an unused slot saves at once under a generated name. The
 				// population part is in thousands: 12,345 becomes 12 through the int cast, giving
